The gamepad hint on a rotatable minigame item and the rotate buttons drift apart. While a swap selection is pending or the item is locked, the icon is hidden, yet the buttons still turn the item. The icon also stays on screen when the gamepad is switched off or the component is disabled, and hover or selection state can be stale after re-enabling. The buttons should work only when the icon would be allowed, and both should follow gamepad, swap and enable changes at once. Hover must also stop being tracked on disable when OverZone was assigned late.

The component keeps two pieces of state, IsOver and IsSelectedItem, and derives the icon from them only inside OnGamepadOver. That method destroys the current icon, tests whether the gamepad is enabled, the item is active, the swap item is unlocked and nothing is selected, and builds a new icon if the pointer is over. It then stores the hover flag whatever those tests said. The icon is therefore right only at the moments when somebody calls this method.

The rotate handlers do not share those tests. Both ask only whether IsOver is true and then call RotateByDirection with 1 or -1. A comment in the present code says as much: the buttons check only the flag, and RotateObject's enabled state gates the turn. That leaves the player with a hint that disappears and a button that keeps being passed on.

Take an item with the gamepad enabled, active, unlocked and hovered, so IsOver is true and the icon exists. When some swap item is selected, IsSelectedItem becomes true and the present handler removes the icon, but IsOver stays true. A counterclockwise press then still calls RotateByDirection(1). With the new condition the same press evaluates CanRotate, finds IsSelectedItem true, and makes no call. After the unselect event the icon returns and the press goes through again.

The second gap is gamepad activation. OnGamepadActivate today only shows or hides OverZone. If no OverZone is set and the gamepad goes off while the item is hovered, nothing in that method touches the icon, so it stays until the next hover or swap event. I want the handler to refresh the icon itself: bActive false removes it, and bActive true brings it back if the pointer is still recorded over the item.

In that handler I pass bActive on instead of reading GamepadManager.Instance.IsGamepadEnabled. I do not know whether the manager updates that property before or after it raises the event, and the argument is what the method already trusts for the zone. This is why the shared rule takes the gamepad state as a parameter rather than looking it up.

The third gap is disabling. OnDisable unhooks the handlers but leaves both IsOver and the icon as they were. The icon is created under transform.parent, not under the item, so it does not go away when the item alone is disabled. If the pointer leaves meanwhile, the component is no longer listening and comes back believing it is hovered. Dropping hover and the icon at the end of OnDisable removes both problems.

Dropping hover has a cost: the pointer may still be on the item when the component returns, and the gesture manager probably does not announce a hover it thinks it has already announced. So I remember that hover was dropped without a pointer event and ask the manager to reset its mouse-over state later. The header already says item activation causes hover to be re-evaluated, and this leans on the same idea. That the manager then raises hover again for a resting pointer still has to be checked in play.

I do that reset a frame after OnEnable, through the existing delayed coroutine, because the gesture manager or the parent may still be in the middle of being activated. The coroutine starts only when hover was really dropped, so a first enable does no extra work. The recheck also keeps its request pending while the component or its zone is inactive, otherwise it could be spent at a moment when nobody is listening.

Hiding OverZone is the same situation in another form. Once the zone object is inactive it probably cannot report the pointer leaving in any dependable way, so hover from it should be dropped before it is hidden and asked for again once it is shown. Both places that switch the zone need this, so they go through one small method. The guard on OverZone stays in the callers, which means the delayed update still does not read the gamepad manager when there is no zone.

Selection needs a different treatment from hover. Clearing IsSelectedItem on disable would be wrong if the selection is still pending on return, and keeping it, as now, is wrong if the unselect event came while the component was off. The present subscriptions in OnEnable and OnDisable cannot tell these cases apart. Holding the two selection events from Awake to OnDestroy keeps the flag true to the controller. While the component is disabled IsOver is false, so those handlers can build no icon, and the gamepad manager is not consulted either.

There is also a trap in how the hover event is unhooked. OnEnable and OnDisable each decide afresh between OverZone and MyRotate. The minigame tests add this component with AddComponent, and on an active object OnEnable runs before that call returns, so a zone assigned afterwards makes OnDisable unsubscribe from the wrong object and leaves MyRotate still calling in. That would break the promise that a disabled component has no hover. Remembering the zone actually hooked fixes it. A late OverZone still becomes the hover source only on the next enable, as today.

I considered simply copying the four conditions into the rotate handlers and calling OnGamepadOver from more places. That keeps the rule in several copies and abuses a pointer callback as a refresh, passing it a zone argument it never uses. Separating the rule, the icon refresh and the recording of hover is smaller to reason about. The value returned by OnGamepadOver does not change: it is true exactly when the gamepad is enabled, the item is active and unlocked and nothing is selected, whether the pointer arrives or leaves.

The visible change for players is that presses are now ignored while the gamepad is reported off, the item is inactive or locked, or a selection is pending. If the action names are also bound to keys, those presses fall under the same rule. Probably a gamepad press enables the gamepad before its action is delivered, but that order is worth checking, since otherwise the first press after switching devices would be lost. The header and the hover comment describe the old split and need to say the new thing.

Tests should pin the pairing of icon and button: hovered and free gives an icon and a turn, selected or locked gives neither. They should also switch the gamepad off and on with no OverZone and expect the icon to go and return, disable while hovered and expect no icon, and unselect while disabled and expect the next hover to show the icon. A last case assigns OverZone after AddComponent, disables the component, raises hover on the RotateObject, and expects no icon to appear.

@@ -1,9 +1,11 @@
 /*
  * Lets a gamepad rotate a mgRotationItem with two button actions while the cursor hovers over it.
- * Hover comes from OverZone, or from the RotateObject when no OverZone is set. A hover icon
- * appears only while the gamepad is enabled, the item is active, any mgSwapItem on the object is
- * unlocked and no swap selection is pending. Swap controller events and item activation cause
- * hover to be re-evaluated. OverZone is shown only while a gamepad is enabled.
+ * Hover comes from OverZone, or from the RotateObject when no OverZone is set. The hover icon and
+ * the rotate buttons work only while the gamepad is enabled, the item is active, any mgSwapItem on
+ * the object is unlocked and no swap selection is pending. Swap controller events and gamepad
+ * activation refresh the icon, item activation causes hover to be re-evaluated. Hover is dropped
+ * when the component is disabled or OverZone is hidden. OverZone is shown only while a gamepad is
+ * enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
 		
 		private bool IsOver;
 		private GamepadZoneIcon OverIcon;
+		// The zone whose OnZoneOver is subscribed. OverZone itself can be assigned after OnEnable.
+		private GestureObjectBase HookedZone;
+		// Hover was dropped without a pointer event, so the gesture manager has to be asked again.
+		private bool NeedHoverRecheck;
 
 		[Tooltip("Имя экшена для вращения против часовой стрелки.")]
 		public string RotateCounterClockwise_ActionName = string.Empty;
@@ -42,27 +48,23 @@
 			MyRotate = GetComponent<RotateObject>();
 			MyRotationItem = GetComponent<mgRotationItem>();
 			MySwapItem = GetComponent<mgSwapItem>();
+
+			// Tracked even while the component is disabled, so IsSelectedItem never goes stale.
+			mgSwapController.OnItemSelected += HandleOnItemSelected;
+			mgSwapController.OnItemUnselected += HandleOnItemUnselected;
 		}
 
 		/// <summary>
-		/// Hover, activation, swap and input handlers live only while the component is enabled.
-		/// Gamepad activation and action-finished handlers, hooked in Start, stay hooked until
-		/// OnDestroy.
+		/// Hover, activation, swap progress and input handlers live only while the component is
+		/// enabled. Swap selection handlers, hooked in Awake, and gamepad activation and
+		/// action-finished handlers, hooked in Start, stay hooked until OnDestroy.
 		/// </summary>
 		void OnEnable()
 		{
-			if (OverZone)
-			{
-				OverZone.OnZoneOver += OnGamepadOver;
-			}
-			else
-			{
-				MyRotate.OnZoneOver += OnGamepadOver;
-			}
+			HookedZone = OverZone ? OverZone : (GestureObjectBase)MyRotate;
+			HookedZone.OnZoneOver += OnGamepadOver;
 
 			MyRotationItem.OnItemActivate += HandleOnItemActivate;
-			mgSwapController.OnItemSelected += HandleOnItemSelected;
-			mgSwapController.OnItemUnselected += HandleOnItemUnselected;
 			mgSwapController.OnItemsSwapStart += HandleOnItemsSwapStart;
 			mgSwapController.OnItemSwaped += HandleOnItemSwaped;
 			if (RotateCounterClockwise_ActionName != null)
@@ -73,21 +75,16 @@
 			{
 				GamepadManager.AddInputEventDelegate_ButtonPress(RotateClockwise_ActionName, OnRotateClockwise);
 			}
+
+			// The pointer may still be over the item that was disabled under it.
+			if (NeedHoverRecheck)
+				StartCoroutine(DelayedUpdateOverZone());
 		}
 
 		void OnDisable()
 		{
-			if (OverZone)
-			{
-				OverZone.OnZoneOver -= OnGamepadOver;
-			}
-			else
-			{
-				MyRotate.OnZoneOver -= OnGamepadOver;
-			}
+			HookedZone.OnZoneOver -= OnGamepadOver;
 			MyRotationItem.OnItemActivate -= HandleOnItemActivate;
-			mgSwapController.OnItemSelected -= HandleOnItemSelected;
-			mgSwapController.OnItemUnselected -= HandleOnItemUnselected;
 			mgSwapController.OnItemsSwapStart -= HandleOnItemsSwapStart;
 			mgSwapController.OnItemSwaped -= HandleOnItemSwaped;
 			if (RotateCounterClockwise_ActionName != null)
@@ -98,6 +95,8 @@
 			{
 				GamepadManager.RemoveInputEventDelegate_ButtonPress(RotateClockwise_ActionName, OnRotateClockwise);
 			}
+
+			DropHover();
 		}
 
 		void HandleOnItemActivate (bool isActive)
@@ -119,14 +118,20 @@
 		{
 			GamepadManager.OnActivate -= OnGamepadActivate;
 			advActionsManager.OnActionExecuteFinish -= HandleOnActionExecuteFinish;
+			mgSwapController.OnItemSelected -= HandleOnItemSelected;
+			mgSwapController.OnItemUnselected -= HandleOnItemUnselected;
 		}
 
 		void OnGamepadActivate(bool bActive)
 		{
 			if (OverZone)
 			{
-				OverZone.gameObject.SetActive(bActive);
-			}
+				ShowOverZone(bActive);
+			}
+			RecheckHover();
+			// The event argument is used, so the result does not depend on when the manager updates
+			// its own state.
+			RefreshOverIcon(bActive);
 		}
 
 		void HandleOnActionExecuteFinish (advAction action)
@@ -140,39 +145,73 @@
 			if (OverZone)
 			{
 				// OverZone is shown only while a gamepad is in use.
-				OverZone.gameObject.SetActive(GamepadManager.Instance.IsGamepadEnabled);
-			}
+				ShowOverZone(GamepadManager.Instance.IsGamepadEnabled);
+			}
+			RecheckHover();
 		}
 
 		bool OnGamepadOver(GestureObjectBase obj, bool bOver)
 		{
-			bool bChanged = false;
-
+			bool bGamepadEnabled = GamepadManager.Instance.IsGamepadEnabled;
+
+			// Hover is recorded whatever the conditions are. The icon and the rotate buttons both
+			// check CanRotate on top of it.
+			IsOver = bOver;
+			NeedHoverRecheck = false;
+			RefreshOverIcon(bGamepadEnabled);
+
+			// The result reports a change whenever the gamepad conditions pass and nothing is
+			// selected, even when the pointer leaves and only the icon is removed.
+			return CanRotate(bGamepadEnabled);
+		}
+
+		bool CanRotate(bool bGamepadEnabled)
+		{
+			return bGamepadEnabled && MyRotationItem.IsActive && (!MySwapItem || !MySwapItem.IsLocked) && !IsSelectedItem;
+		}
+
+		void RefreshOverIcon()
+		{
+			RefreshOverIcon(IsOver && GamepadManager.Instance.IsGamepadEnabled);
+		}
+
+		void RefreshOverIcon(bool bGamepadEnabled)
+		{
 			// The icon is destroyed on every call and rebuilt only when all conditions hold, so at
 			// most one exists.
 			if (OverIcon)
 				DestroyObject (OverIcon.gameObject);
 
-			if (GamepadManager.Instance.IsGamepadEnabled && MyRotationItem.IsActive && (!MySwapItem || !MySwapItem.IsLocked))
-			{
-				if (!IsSelectedItem)
-				{
-					if (bOver)
-					{
-						if (OverIconPrefab)
-							OverIcon = GamepadZoneIcon.Create(OverIconPrefab, transform.parent, transform.position);
-					}
-					
-					// The result reports a change whenever the gamepad conditions pass and nothing
-					// is selected, even when the pointer leaves and only the icon is removed.
-					bChanged = true;
-				}
-			}
-
-			// Hover is recorded whatever the conditions are. The rotate buttons check only this
-			// flag, and RotateObject's enabled state gates the actual turn.
-			IsOver = bOver;
-			return bChanged;
+			if (IsOver && CanRotate(bGamepadEnabled) && OverIconPrefab)
+				OverIcon = GamepadZoneIcon.Create(OverIconPrefab, transform.parent, transform.position);
+		}
+
+		void DropHover()
+		{
+			if (IsOver)
+				NeedHoverRecheck = true;
+			IsOver = false;
+			RefreshOverIcon(false);
+		}
+
+		void RecheckHover()
+		{
+			// The request stays pending until both this component and its zone can get the answer.
+			if (!NeedHoverRecheck || !enabled || !gameObject.activeInHierarchy)
+				return;
+			if (!HookedZone || !HookedZone.gameObject.activeInHierarchy)
+				return;
+
+			NeedHoverRecheck = false;
+			SingletonMB<GestureManager>.Instance.ResetMouseOver();
+		}
+
+		void ShowOverZone(bool bShow)
+		{
+			// A hidden zone can't be relied on to report that the pointer has left it.
+			if (!bShow && HookedZone == OverZone)
+				DropHover();
+			OverZone.gameObject.SetActive(bShow);
 		}
 		
 		///////////////////////////////////////////////////////////////////
@@ -181,38 +220,36 @@
 		{
 			// Counterclockwise maps to direction 1 and clockwise to -1. RotateObject interprets
 			// the sign.
-			if(IsOver)
+			if(IsOver && CanRotate(GamepadManager.Instance.IsGamepadEnabled))
 				MyRotationItem.RotateByDirection(1);
 		}
 
 		void OnRotateClockwise(InputActionEventData obj)
 		{
-			if(IsOver)
+			if(IsOver && CanRotate(GamepadManager.Instance.IsGamepadEnabled))
 				MyRotationItem.RotateByDirection(-1);
 		}
 
 		void HandleOnItemSelected (mgSwapItem item)
 		{
 			IsSelectedItem = true;
-			// Re-running the hover handler with the subscribed zone and the stored hover flag
-			// refreshes only the icon, without changing hover.
-			OnGamepadOver(OverZone ? (GestureObjectBase)OverZone : (GestureObjectBase)MyRotate, IsOver);
+			RefreshOverIcon();
 		}
 
 		void HandleOnItemUnselected (mgSwapItem item)
 		{
 			IsSelectedItem = false;
-			OnGamepadOver(OverZone ? (GestureObjectBase)OverZone : (GestureObjectBase)MyRotate, IsOver);
+			RefreshOverIcon();
 		}
 
 		void HandleOnItemsSwapStart (mgSwapItem item1, mgSwapItem item2)
 		{
-			OnGamepadOver(OverZone ? (GestureObjectBase)OverZone : (GestureObjectBase)MyRotate, IsOver);
+			RefreshOverIcon();
 		}
 
 		void HandleOnItemSwaped (mgSwapItem item1)
 		{
-			OnGamepadOver(OverZone ? (GestureObjectBase)OverZone : (GestureObjectBase)MyRotate, IsOver);
+			RefreshOverIcon();
 		}
 	}
 }
